CustomLabel shows the ampersand in its text literally, so "&Name" reads as "&Name" and "Save && Exit" shows two ampersands. It should treat ampersands as an ordinary Label does, including the UseMnemonic setting and hidden keyboard cues, so captions with access keys read correctly.

OnPaint builds a fresh StringFormat and sets only Alignment and LineAlignment to Center. A new StringFormat has its HotkeyPrefix at None, which tells GDI+ that an ampersand is an ordinary character. The control is still a Label, though, and a Label by default has UseMnemonic on and reacts to the access key in its text. So the key probably works while the caption shows the raw marker, and UseMnemonic makes no difference to this format.

The format is the right place to mend this, because GDI+ already knows how to drop, underline or keep the prefix. Stripping ampersands from the string by hand would mean handling the doubled form myself, and would lose the underline. I choose between three values: None when UseMnemonic is off, Show when ShowKeyboardCues is true, and Hide otherwise. The last case matters because Windows can keep underlines hidden until the user presses Alt, and always showing them would make this label differ from its neighbours. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported.

Take "&Name" with UseMnemonic on. Today the format leaves it as "&Name"; afterwards it reads "Name", with the N underlined only when cues are shown. "Save && Exit" goes from two ampersands to one. With UseMnemonic off both strings keep every character, as now. A caption such as "R&D" does change: it becomes "RD" unless the caller doubles the ampersand or turns UseMnemonic off, which is the usual Label rule. The callers I know of use texts like "Value" and "CustomLabel", which have no ampersand and come out the same.

A test should paint "&Name" and "Name" with cues hidden and expect identical bitmaps, then turn UseMnemonic off and expect them to differ. A small subclass overriding ShowKeyboardCues can pin the underlined case. I still have to check that the control repaints when the cue state changes; Windows Forms probably invalidates it already.

@@ -2,10 +2,12 @@
  * A Label that paints its own background as a linear gradient from StartColor to EndColor at
  * ColorAngle, then an optional one-pixel border, then its text centred both ways. Each property
  * setter calls Invalidate, so a change shows on the next paint. OnPaint reads the current fields
- * every time it runs.
+ * every time it runs. An ampersand in the text marks the access key, as in a plain Label, unless
+ * UseMnemonic is off.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace AlriRo {
@@ -86,6 +88,18 @@
       StringFormat format = new StringFormat();
       format.Alignment = StringAlignment.Center;
       format.LineAlignment = StringAlignment.Center;
+      // A new StringFormat draws every ampersand as it stands, while Label reads it as the access
+      // key marker. Follow Label here: "&Name" shows as Name and "&&" as a single ampersand, with
+      // the underline only while Windows shows keyboard cues.
+      if (!UseMnemonic) {
+        format.HotkeyPrefix = HotkeyPrefix.None;
+      }
+      else if (ShowKeyboardCues) {
+        format.HotkeyPrefix = HotkeyPrefix.Show;
+      }
+      else {
+        format.HotkeyPrefix = HotkeyPrefix.Hide;
+      }
       // The gradient spans the whole client area, and the angle is in degrees measured clockwise
       // from the x-axis, as LinearGradientBrush defines it.
       LinearGradientBrush br = new LinearGradientBrush(this.ClientRectangle, _StartColor, _EndColor, _ColorAngle); //Draw outer rectangle
